PublishXmlFile works out its flags from scratch on every call, searching the first SolutionHelper and, for class 3, the second as well, even when the same value has just been asked for. Text layout probably asks about the same few values over and over, so this cost is paid constantly. Repeated queries should be answered without searching again, at a modest memory cost that grows with the values actually used. Every result must stay as it is today, and assigning a different SolutionHelper must take effect immediately. An attached SolutionHelper may be treated as fixed.

PublishXmlFile begins by calling generatorCount.IncreaseResource and switches on what comes back. For 1 the result is 2, for 2 it is 4, for 3 it is 8 with a second lookup through lastCaption placed in the high byte, and for anything else it is 0. Nothing from one call survives to the next, so asking twice about the same int costs exactly twice as much.

This matters because of how such a table is probably used. The argument is most likely a glyph id, and layout code tends to ask for the flags of each glyph in a run, often once per substitution or positioning rule. A page of text uses a small set of distinct ids many times. IncreaseResource is probably a search over ranges or an indexed array; I should confirm which, but in either form it is more work than reading one array element, and class 3 pays for it twice.

The result depends only on the int and on the two SolutionHelper instances, which makes it safe to remember as long as those instances stay put. The switch itself is already cheap, so rearranging it would gain nothing. The real saving lies in not reaching IncreaseResource again for a value that has already been resolved.

I prefer a two-level array to a Dictionary keyed by int. A dictionary hashes on every read and is unsafe if two threads write to it at once, whereas an array read is a shift, a mask and two index operations. I also reject filling everything when the table is parsed: that would run up to 65536 searches for a font that may only ever draw a few dozen characters, moving the cost to load time instead of removing it.

The layout is 256 pages of 256 shorts, covering 0 through 65535, which is the range a ushort id can take. Pages are created only when a value in them is first requested. A page holds 512 bytes of entries, so a document staying within one block of ids needs the outer array and one page, and the worst case is 128 KB of entries plus array overhead. One flat array would reserve those 128 KB on the first call.

An unfilled entry has to be distinguishable from a computed 0, since 0 is a legitimate answer and probably a common one. Rather than filling each page with a marker, I store the result plus one and read zero as "not resolved yet". That works because the low byte of every result is 0, 2, 4 or 8: shifting the second class left by 8 leaves the low byte alone. The result can therefore never be -1, the only short whose successor is zero. This rule rests on the expression that builds the class 3 value, so a comment belongs right there for whoever changes that expression later.

Take the value 300, and suppose the first lookup gives 3 and the second gives 5. At present each call performs both lookups and returns 8 | 5 << 8, which is 1288, so a thousand calls make two thousand lookups. With the pages in place, the first call goes to page 1, index 44, finds zero, performs the two lookups, stores 1289 and returns 1288. The other 999 calls read 1289 and return 1288 without touching either SolutionHelper.

The sign bit deserves a check too. If the second lookup gave 255, the present cast to short yields -248. The stored entry becomes -247, which is nonzero, and subtracting one gives -248 back. A value whose first lookup gives 0 returns 0 today; it is stored as 1 and still comes back as 0, so unclassified values benefit from the shortcut as well.

PublishXmlFile accepts any int, so values below 0 or above 65535 cannot simply index the pages. Those go straight to the full computation and receive whatever IncreaseResource makes of them, as they do now. A null generatorCount also still fails with the same NullReferenceException, because nothing can be stored before the computation has succeeded; at most an empty page is left behind.

The setters for BatchBuildActivator and SelectFile are where remembered results could go stale, so both must discard the pages. The order counts: the new SolutionHelper is assigned first and the pages are dropped afterwards. The lookup keeps its own reference to the pages before computing, so a result derived from the old helper lands in pages that are discarded, not in fresh ones. What this does not catch is a SolutionHelper whose contents are altered after it has been attached. I expect these objects to be left alone once parsed, but that still has to be checked against the code that uses them.

I am not putting a lock around the lookup, since that would eat into the gain. If two threads ask for the same value together, both may compute it and write the same short, and if both create a page, one page is lost and its entries are simply computed again later. Whether a table is ever shared between threads at all is something to verify, but duplicated work is the expected price if it is.

Tests should compare first and second calls for each of the four outcomes, including 1288 and the negative class 3 case, and for class 3 without a lastCaption, which must stay 8. They should cover 0, 255, 256 and 65535 for the page boundaries, and -1 and 65536 for the direct path. Another case should query a value, assign a different helper through each setter in turn, and expect the new answer. If IncreaseResource calls can be counted, a repeated query inside the range should add none.

@@ -3,7 +3,9 @@
  * four of which are offsets from the table start, and each nonzero offset leads to a
  * SolutionHelper, RegistrySet or ClientManager subtable. Properties expose the parsed parts.
  * PublishXmlFile maps an int, through the first SolutionHelper and possibly the second, to one of
- * the flag constants declared here.
+ * the flag constants declared here. Each result is kept in a paged array after its first lookup,
+ * so asking again for the same int does not search the SolutionHelper tables. Assigning either
+ * SolutionHelper through its property drops the kept results.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -43,6 +45,24 @@
 
 		private ClientManager wrapper;
 
+		/// <summary>
+		/// The high bits of a value, above this shift, select its page in flagPages.
+		/// </summary>
+		private const int flagPageShift = 8;
+
+		private const int flagPageSize = 1 << flagPageShift;
+
+		/// <summary>
+		/// 256 pages of 256 entries cover every ushort value.
+		/// </summary>
+		private const int flagPageCount = 256;
+
+		/// <summary>
+		/// Results of PublishXmlFile, each stored one higher than its real value so that the zero
+		/// of a new page means "not looked up yet". Pages are created when first needed.
+		/// </summary>
+		private short[][] flagPages;
+
 		internal DriveManager()
 		{
 			// Every instance gets the same inherited tag value.
@@ -82,6 +102,9 @@
 			set
 			{
 				this.generatorCount = value;
+				// Drop the kept results only after the assignment, so that a lookup running
+				// meanwhile cannot put an old result into new pages.
+				this.flagPages = null;
 			}
 		}
 
@@ -118,6 +141,8 @@
 			set
 			{
 				this.lastCaption = value;
+				// The high byte of kept results came from the previous table.
+				this.flagPages = null;
 			}
 		}
 
@@ -195,9 +220,44 @@
 		/// Maps the value that generatorCount.IncreaseResource returns: 1 gives 2, 2 gives 4, 3
 		/// gives 8 with the lastCaption lookup in the high byte, and anything else gives 0. For
 		/// example, 3 with a second lookup of 5 gives 8 | 5 &lt;&lt; 8 = 1288. generatorCount must
-		/// be non-null, which ListStub reports.
+		/// be non-null, which ListStub reports. Values from 0 to 65535 are looked up once and then
+		/// answered from flagPages; any other value is looked up on every call.
 		/// </summary>
 		internal short PublishXmlFile(int optionsToken)
+		{
+			if (optionsToken < 0 || optionsToken >= flagPageCount * flagPageSize)
+			{
+				return this.ComputeFlags(optionsToken);
+			}
+			// Work on a local reference, because the property setters can clear the field.
+			short[][] pages = this.flagPages;
+			if (pages == null)
+			{
+				pages = new short[flagPageCount][];
+				this.flagPages = pages;
+			}
+			int pageIndex = optionsToken >> flagPageShift;
+			short[] page = pages[pageIndex];
+			if (page == null)
+			{
+				page = new short[flagPageSize];
+				pages[pageIndex] = page;
+			}
+			int entryIndex = optionsToken & (flagPageSize - 1);
+			short entry = page[entryIndex];
+			if (entry == 0)
+			{
+				entry = (short)(this.ComputeFlags(optionsToken) + 1);
+				page[entryIndex] = entry;
+			}
+			return (short)(entry - 1);
+		}
+
+		/// <summary>
+		/// Does the table lookups behind PublishXmlFile. The result must never be -1, because
+		/// flagPages stores it plus one and keeps zero for entries not looked up yet.
+		/// </summary>
+		private short ComputeFlags(int optionsToken)
 		{
 			int num = this.generatorCount.IncreaseResource(optionsToken);
 			switch (num)
@@ -220,6 +280,8 @@
 				{
 					num = this.lastCaption.IncreaseResource(optionsToken);
 				}
+				// The low byte is always 8 here, whatever the second lookup gives, so the result
+				// cannot be the -1 that flagPages is unable to store.
 				short result = (short)(8 | num << 8);
 				return result;
 			}
